RetainAll lets the collection passed in decide which values match, so this set's own comparer is ignored. A case-insensitive set holding "abc" loses it when asked to retain a list holding "ABC". The untyped RetainAll also compares without converting, so a set of longs does not recognise a boxed int 5. ContainsAll wrongly answers false when the other set is larger only because it tells more values apart. All of these should match by this set's comparer, after conversion in the untyped case. Retaining should still ignore values that cannot be converted, and existing null handling should stay.

The typed RetainAll walks the live slots and, for each stored value, calls others.Contains(value). That hands the equality decision to the argument. A List uses the default equality of the element type, a set uses its own comparer, and neither has to agree with the comparer this set was built with. The result depends on the container the caller happens to pass, not on what this set regards as the same value.

Take a set built with StringComparer.OrdinalIgnoreCase holding "abc" and "x", and a List holding "ABC". Under the present lines, the list is asked for "abc", says no, and "abc" is removed; "x" goes the same way. The call returns true and the set is empty. Yet ContainsAll tests each value with this set's Contains, so for the same list it answers true. A set that contains every value of a list ends up retaining none of them.

The untyped RetainAll has the same fault and a second one. For a plain collection it builds a temporary GenericSet<Object> without giving it a comparer, then looks up the stored values in it. The comparer of this set plays no part, and neither does the conversion that the untyped ContainsAll applies through ConvertToValue. A set of long holding 5 and 7, asked to retain an ArrayList with a boxed int 5, probably loses both, because a boxed long and a boxed int are not equal under ordinary object equality.

ContainsAll goes wrong in a different spot. It returns false at once if the argument is an ISet with a larger Count, on the grounds that distinct values cannot all fit into a smaller set. They are distinct only by the other set's rule. If this set ignores case and holds "abc", and the other compares ordinally and holds "abc" and "ABC", then 2 is greater than 1 and the answer is false, although looking up each value here would succeed both times.

For RetainAll I want to reverse the direction of the question. I walk the argument, find each of its values in this table, and mark the slot it lands in. After that I sweep the slots and remove those that are live but unmarked. Every match then goes through FindEntry, which is where this set's comparer belongs. In the first example "ABC" marks the slot of "abc", only "x" is removed, the call still returns true, and Count ends at 1.

The obvious alternative is to copy the argument into a temporary GenericSet<TValue> built with this comparer and keep the present loop. It gives the same matches, but it allocates buckets and entries for all the values of the argument, including those that are not stored here at all. A bool array as long as the used part of the table is smaller and simpler. It is safe to index by slot because Remove only frees a slot and never moves another entry, as the comment in the existing loop already says.

The cost changes too. Today a List argument is scanned once for every stored value. With marking, the argument is walked once with one hash lookup per value, plus one pass over the slots. The reverse case is a large set passed to a tiny one, where today's few lookups become a full walk of the argument. I accept that, because only this table can answer by its own comparer.

Nulls need care. A List of a reference type may hold null, and today that is harmless, since the list is only asked about stored values. Passing null to FindEntry would throw, so the typed path skips it. The untyped path is different: filling the temporary set with a null probably raises ArgumentNullException for "value" before anything is removed. I keep that by throwing the same exception during the marking phase, which also finishes before any removal.

Values that cannot be converted are the other trap. A set of int asked to retain an ArrayList holding "x" and 5 keeps 5 today, since "x" simply matches nothing. Calling ConvertToValue directly would turn that into an exception. I therefore add TryConvertToValue, which uses the same conversion and reports failure for ArgumentException, FormatException and OverflowException. Such a value marks no slot. Throwing and catching is not cheap, but it happens only for foreign values.

Using the same conversion has a visible consequence: whatever ConvertToValue accepts now counts as a match. A boxed int 5 will keep the string "5" in a set of strings, where today it does not. That is the same answer the untyped ContainsAll gives, and I think agreement between these members matters more than a special rule for one of them.

In ContainsAll I keep the size shortcut only where its argument holds, namely when the other side is a GenericSet<TValue> whose comparer equals this one. Comparing the comparers with object.Equals errs on the safe side: two equivalent comparers that do not report themselves equal merely cause an element-by-element walk, and the result is still right. Other ISet implementations also get the walk. GenericOrderedSet passes its argument on through fastAccess.ContainsAll(others), so it gains the corrected answer with no change of its own.

The untyped ContainsAll checks the size before it looks for a typed collection, so it would hide the fix. I send typed collections to the generic method first. For a larger set of another value type the shortcut cannot stay either, because an int 5 and a long 5 are two objects that become one long. Such a set gets false today even if it holds something inconvertible, so in that case I test the conversion first and return false. Collections that are not larger sets still reach ConvertToValue and keep its exceptions.

For an empty set, the typed RetainAll returns false without ever touching its argument, because there is no live slot to ask about. An early return on Empty keeps that and avoids a pointless walk. Passing the set to itself is also fine: every live slot gets marked, the enumeration is over before the sweep starts, and nothing is removed. The ordinary case of RetainAll with an int array of 2, 3 and 4 still returns true whenever some stored value is not among them.

Tests should pin the ignore-case set against a List with different casing, checking both the return value and the survivors, and the opposite case, where the argument ignores case but this set does not. For the untyped member I would cover a set of long with a boxed int, a value that cannot be converted next to one that can, and a null that throws while leaving the set intact. ContainsAll needs the larger ordinal set that is contained, a larger one that is not, and the larger untyped set with an inconvertible value that still yields false.

@@ -4,7 +4,9 @@
  * hash and the index of the next entry. Insert, FindEntry and Remove each mask the comparer's
  * hash, pick a bucket by modulo and walk that chain with the comparer. Removed slots are linked
  * into a free list and reused before the arrays grow through Resize. The untyped ISet members pass
- * their arguments through ConvertToValue and then take the same typed paths. Serialization writes
+ * their arguments through ConvertToValue and then take the same typed paths, except that RetainAll
+ * skips values that cannot be converted. ContainsAll, RemoveAll and RetainAll match values by this
+ * set's own comparer, whatever rule the argument itself follows. Serialization writes
  * the comparer and the live values, and the table is rebuilt only in OnDeserialization, after the
  * deserialization constructor has cached the info.
  */
@@ -313,10 +315,10 @@
 
         public bool ContainsAll(ICollection<TValue> others)
         {
-            // A set of distinct values that is larger than this one cannot be fully contained, so
-            // the element-by-element check is skipped. This shortcut is taken only for the ISet
-            // interface, because another collection may hold duplicates.
-            if (others.Count > Count && others is Zentevik.EvvaVex.Private.Interfaces.Utilities.Collections.Generic.ISet<TValue>)
+            // A larger set cannot be fully contained if its values are distinct by this set's
+            // comparer too, so the element-by-element check is skipped. A set with another
+            // comparer may hold several values that count as one here.
+            if (others.Count > Count && SharesComparer(others))
             {
                 return false;
             }
@@ -364,6 +366,30 @@
         }
 
         public bool RetainAll(ICollection<TValue> others)
+        {
+            if (Empty)
+            {
+                return false;
+            }
+
+            // The values are looked up in this table, not the other way round, so that this set's
+            // comparer decides what matches.
+            bool[] retained = new bool[this.count];
+            foreach (TValue value in others)
+            {
+                // A null is never stored here, so it cannot retain anything.
+                if (value != null)
+                {
+                    MarkEntry(value, retained);
+                }
+            }
+            return RemoveUnmarked(retained);
+        }
+
+        /// <summary>
+        /// Removes every live value whose slot is not marked; true if any value was removed.
+        /// </summary>
+        private bool RemoveUnmarked(bool[] retained)
         {
             bool result = false;
             // Walking slots by index is stable while removing, because Remove only marks a slot
@@ -375,9 +401,7 @@
                 if (entries[i].hashCode >= 0)
                 {
                     TValue value = entries[i].value;
-                    // Each membership test goes through the other collection's Contains, so its
-                    // cost depends on that collection's type.
-                    if (!others.Contains(value))
+                    if (!retained[i])
                     {
                         result |= Remove(value);
                     }
@@ -579,21 +603,23 @@
 
         bool ISet.ContainsAll(ICollection others)
         {
-            // Same size shortcut as the generic ContainsAll, applied when the other side is an
-            // untyped ISet.
-            if (others.Count > Count && others is ISet)
-            {
-                return false;
-            }
-
             ICollection<TValue> typedSet = others as ICollection<TValue>;
             if (typedSet != null)
             {
                 return ContainsAll(typedSet);
             }
 
+            // Size alone decides nothing here, because several values of an untyped set may
+            // convert to one TValue.
+            bool largerSet = others.Count > Count && others is ISet;
             foreach (object value in others)
             {
+                // For a larger set, a value that cannot be converted means false, not an exception.
+                TValue converted;
+                if (largerSet && !TryConvertToValue(value, out converted))
+                {
+                    return false;
+                }
                 if (!Contains(ConvertToValue(value)))
                 {
                     return false;
@@ -634,33 +660,24 @@
                 return RetainAll(typedCollection);
             }
 
-            bool result = false;
-            ISet set = others as ISet;
-            if (set == null)
-            {
-                // create set on the fly if only a collection is given (or if any other criteria was found, make it faster)
-                set = new GenericSet<Object>(others.Count);
-                set.AddAll(others);
-            }
-
-            int count = this.count;
-            Entry[] entries = this.entries;
-            for (int i = 0; i < count; i++)
-            {
-                if (entries[i].hashCode >= 0)
-                {
-                    TValue value = entries[i].value;
-                    // Each value is boxed to object for the lookup; when a temporary
-                    // GenericSet<Object> was built above, this is a hash lookup instead of a scan
-                    // of the collection.
-                    if (!set.Contains(value))
-                    {
-                        result |= Remove(value);
-                    }
-                }
-            }
-
-            return result;
+            bool[] retained = new bool[this.count];
+            foreach (object item in others)
+            {
+                // Thrown while marking, so the set is still unchanged.
+                if (item == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // A value that cannot be converted matches nothing in this set.
+                TValue value;
+                if (TryConvertToValue(item, out value))
+                {
+                    MarkEntry(value, retained);
+                }
+            }
+
+            return RemoveUnmarked(retained);
         }
 
         public void CopyTo(Array array, int index)
@@ -818,6 +835,28 @@
             entries = newEntries;
         }
 
+        /// <summary>
+        /// True if others is a GenericSet with an equal comparer, so that its values are distinct
+        /// in this set as well.
+        /// </summary>
+        private bool SharesComparer(object others)
+        {
+            GenericSet<TValue> set = others as GenericSet<TValue>;
+            return set != null && object.Equals(comparer, set.comparer);
+        }
+
+        /// <summary>
+        /// Marks the slot that holds value, if there is one.
+        /// </summary>
+        private void MarkEntry(TValue value, bool[] marks)
+        {
+            int index = FindEntry(value);
+            if (index >= 0)
+            {
+                marks[index] = true;
+            }
+        }
+
         private int FindEntry(TValue value)
         {
             if (value == null)
@@ -840,6 +879,37 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Same conversion as ConvertToValue, but returns false for null and for values that
+        /// cannot be converted.
+        /// </summary>
+        private static bool TryConvertToValue(object item, out TValue value)
+        {
+            value = default(TValue);
+            if (item == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = ConvertToValue(item);
+                return value != null;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private static TValue ConvertToValue(object value)
